One failed step can spoil a ReplayFile for good. If playback is refused because the version differs, the old file stays open for reading and later recording attempts on that object fail. If writing the version fails, messages go into a file that can never be played back. If a message is only partly written, everything after it is misaligned. A failed open or close should leave the object ready for a new file. A recording should stay playable up to the point where it broke, with Write returning false from there until Close. A rejected message should leave the file untouched.

The object keeps a single stream in mLog, and that field does two jobs: it holds the stream, and by being null or not it tells Write whether a file still has to be set up. So every failure that leaves the wrong stream in mLog is remembered by the object and decides what happens next. I see four such places: the version check when opening for playback, the setup of a new recording, the append of a record, and Close itself.

The version check is the plainest. OpenForPlayback assigns the result of File.OpenRead to mLog and, if the version differs, returns false straight away with that stream still in place. Nothing is playing, yet the object holds a read-only stream on the replay file.

Suppose the file was made by version "1.2" and the game is now "1.3". OpenForPlayback returns false. Then Write is called with five bytes at 20.0. mLog is not null, so setup is skipped, mLog.Write throws because the stream cannot be written, and Write returns false. The same happens for each following message. If the old file has already reached ReplayFileSizeLimit, it is worse: the length test skips the append and Write returns true while recording nothing.

SteamManager keeps one ReplayFile in a field and uses it for both Write and OpenForPlayback, so this sequence is within reach of the running game and not just of a contrived test. Calling Close before returning false cures it: mLog is null again, and the Write at 20.0 creates a new file with the version and then the record. That does overwrite the "1.2" file, but starting any recording already does so.

Setup has the reverse problem. Write assigns mLog as soon as File.Create returns, and only then writes ModPath.VersionPlusModOnly. If that second step throws, Write returns false but mLog stays set. The next call skips setup and appends a record to a file with no version string, so the version check has nothing sound to compare and the whole recording is probably refused at playback.

I want the stream to reach mLog only when the version is in place. Setup therefore moves into its own method that works on a local variable, assigns mLog as its last act, and closes the local stream if anything goes wrong. The next Write then finds mLog null and starts over, which is what already happens when File.Create itself throws. Closing a stream that has just failed can throw again, so that close is guarded; the false result already tells the caller all there is to say. The old null test after File.Create goes, because that call either returns a stream or throws.

The append is the subtle one. A record is a 4-byte time, a 4-byte length and the payload, sent in three separate writes with nothing to mark where a record starts. If one of them fails after some bytes have gone out, Write returns false but the next call carries on from there, and a reader has no way to find its place again.

A null message shows this with exact bytes. Write(null, 12.5f) sends the four time bytes and then throws on data.Length. A following Write of three bytes at 13.0 sends its time, the length 3 and the payload. Read back in order, the first record has time 12.5, and its length is the bit pattern of 13.0f, 0x41500000, or 1,095,761,920 bytes. The good message is lost along with everything behind it. If both byte arrays are made before the first write, the null call still returns false but leaves the file alone, and the record at 13.0 lands where it should.

That leaves real write errors, such as a full disk. One option is to note the position and cut the file back after a failure. I decide against it for two reasons. Cutting back a buffered stream probably has to flush the very buffer that just failed, so it is likely to fail in the same circumstances. And even when it works, the recording has a hole: these are messages that drive a game, so playing on past a missing one probably leads the replay astray.

Another option is to call Close on a failed append. That would be destructive, since the next Write would find mLog null and File.Create would wipe everything recorded so far. So the object has to remember the break while keeping the stream. A flag does that: once an append has failed partway, Write returns false without touching the file until Close clears the flag. The torn record is then the last thing in the file, and a short final record should read as the end of the data. The flag is set only when the writes have begun, so a rejected message does not end a healthy recording.

Close needs care because a recording has a 1 MiB buffer that is flushed at that point. At present mLog.Close comes first, and if it throws, the lines that reset mMsgBuffer, mLog and mEndOfFile never run. I take the stream into a local, reset every field and close it last. The exception still reaches the caller as it does today, because swallowing it would hide a lost tail. Only the state left behind changes.

For callers the signatures stay the same, and so do the file layout, the size limit and the true result once a healthy recording reaches that limit. The comment on the limit needs a qualification, since a broken recording now answers false before the length is looked at. What does differ is that after a partial failure Write keeps returning false where it may return true today; I think that is the honest answer, though it should be checked how SteamManager reacts to a false result. A Write attempted during a running playback still fails on the read-only stream, and the flag it sets goes away with the next Close.

Tests should pin four things. After OpenForPlayback refuses a file of another version, a Write succeeds and the new file opens for playback. Write(null, 12.5f) between two good messages returns false, and both good messages come back intact. An append that fails after its first bytes makes later Writes return false, and the earlier messages still play. After Close, the next Write begins a fresh file. The partial failure is the awkward one to provoke, because the path is fixed under the user data folder, so it probably needs a small or full volume.

@@ -30,6 +30,11 @@
     float mReplayTime;
     byte[] mTimeBytes = new byte[4];
     byte[] mMsgLengthBytes = new byte[4];
+    /// <summary>
+    /// Set when an append fails after some of its bytes may have gone out. Nothing may follow the
+    /// torn record, so Write refuses every message until Close clears this.
+    /// </summary>
+    bool mRecordingBroken;
 
     static GameSpeedType mReplaySpeed = GameSpeedType.NONE;
     static GameSpeedType mLastReplaySpeed = GameSpeedType.NONE;
@@ -40,7 +45,8 @@
     static float mReplayRate = 1.0f;
     static string ReplayFileName = "/replay.bin";
     /// <summary>
-    /// Once the file reaches this length, Write skips appending but still returns true.
+    /// Once the file reaches this length, Write skips appending but still returns true, unless the
+    /// recording has already broken off.
     /// </summary>
     static long ReplayFileSizeLimit = 100000000L;
     public static bool EndOfFile { get { return mEndOfFile; } }
@@ -50,53 +56,61 @@
         Close();
     }
 
+    /// <summary>
+    /// Resets the object before closing the stream: closing a recording flushes its buffer, and if
+    /// that throws, the caller gets the exception but the object is still ready for a new file.
+    /// </summary>
     public void Close()
     {
-        if (mLog != null)
-        {
-            mLog.Close();
-        }
+        FileStream log = mLog;
+        mLog = null;
         mMsgBuffer = null;
-        mLog = null;
+        mRecordingBroken = false;
         mEndOfFile = true;
-    }
-
+        if (log != null)
+        {
+            log.Close();
+        }
+    }
+
+    /// <summary>
+    /// Returns false on failure. Once an append has failed partway, every later call returns false
+    /// as well until Close, so that the torn record stays the last thing in the file and playback
+    /// takes it for the end of the data.
+    /// </summary>
     public bool Write(byte[] data, float time)
     {
-        if (mLog == null)
-        {
-            try
-            {
-                // The second argument is the stream buffer size, 1 MiB.
-                mLog = File.Create(GameFileIO.UserDataPath + ReplayFileName, 0x100000);
-                if (mLog == null)
-                {
-                    return false;
-                }
-                BinaryWriter writer = new BinaryWriter(mLog);
-                // BinaryWriter writes a length-prefixed string, which ReadVersion reads back with
-                // BinaryReader.ReadString.
-                writer.Write(ModPath.VersionPlusModOnly);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
+        if (mRecordingBroken)
+        {
+            return false;
+        }
+
+        if (mLog == null && !OpenForRecording())
+        {
+            return false;
+        }
+
+        bool appending = false;
         try
         {
             if (mLog.Length < ReplayFileSizeLimit)
             {
+                // Both are made before the first byte goes out, so a null message fails here and
+                // leaves the file as it was.
                 byte[] timeBytes = BitConverter.GetBytes(time);
+                byte[] msgLengthBytes = BitConverter.GetBytes(data.Length);
+
+                appending = true;
                 mLog.Write(timeBytes, 0, timeBytes.Length);
-                byte[] msgLengthBytes = BitConverter.GetBytes(data.Length);
                 mLog.Write(msgLengthBytes, 0, msgLengthBytes.Length);
                 mLog.Write(data, 0, data.Length);
             }
         }
         catch (Exception)
         {
+            // The stream stays open: closing it would let the next Write recreate the file and
+            // wipe what has been recorded so far.
+            mRecordingBroken = appending;
             return false;
         }
 
@@ -143,6 +157,41 @@
         }
     }
 
+    /// <summary>
+    /// Creates the replay file and writes the version string. The stream becomes mLog only once the
+    /// version is written, so a failure leaves nothing open and the next Write starts over.
+    /// </summary>
+    bool OpenForRecording()
+    {
+        FileStream log = null;
+        try
+        {
+            // The second argument is the stream buffer size, 1 MiB.
+            log = File.Create(GameFileIO.UserDataPath + ReplayFileName, 0x100000);
+            BinaryWriter writer = new BinaryWriter(log);
+            // BinaryWriter writes a length-prefixed string, which ReadVersion reads back with
+            // BinaryReader.ReadString.
+            writer.Write(ModPath.VersionPlusModOnly);
+            mLog = log;
+            return true;
+        }
+        catch (Exception)
+        {
+            if (log != null)
+            {
+                try
+                {
+                    log.Close();
+                }
+                catch (Exception)
+                {
+                    // The setup has failed already, and returning false reports that.
+                }
+            }
+            return false;
+        }
+    }
+
     public static bool ValidReplayFileForPlayback()
     {
         if (File.Exists(GameFileIO.UserDataPath + ReplayFileName))
@@ -178,6 +227,8 @@
             }
             if (ReadVersion(mLog) != ModPath.VersionPlusModOnly)
             {
+                // A read-only stream left in mLog would keep Write from starting a new recording.
+                Close();
                 return false;
             }
             // The first record is read ahead so its time can anchor the replay clock.
